Picking a random empty case for a falling bomb takes a needless detour. The picker collects index positions, returns one, and the caller then looks that index back up on the board. The board list is reached through the singleton chain in two places for one choice. The picker should hand back the empty case itself, with the same picks and the same random draw.

Today `GetRandomFreeCase` walks `MainGameplay.Instance.Board.Cases` with an index loop. It reads each case into a local `boardCase`, and when `CurrentItemOnTile` is null it stores the index `i` in `m_randomCase`, a `List<int>`. It then draws `UnityEngine.Random.Range(0, m_randomCase.Count)` and returns the stored index. Back in `Start`, the loop turns that index straight back into a case with `MainGameplay.Instance.Board.Cases[rndCase]`. So the picker already holds the `BoardCase` it wants, throws it away, and makes the caller fetch it again through the same singleton chain. No caller needs the index itself: the only use of `rndCase` is that lookup.

The simplest shape is for the picker to return the `BoardCase` and for the scratch list to hold cases, not ints. I could keep the `List<int>` and do the lookup inside the picker, which would at least move the lookup into one place. But it still keeps the index round-trip and the second trip to `Board.Cases`. Storing the cases directly removes both. With no index needed, the scan can be a plain `foreach` over `Cases`. `Cases` exposes `Count` and an int indexer, so it is almost certainly a list and enumerable. The field is private and the method is private. The only outside use of this class is constructing it with `new EasyBombRainGameEvent(infos)`, so renaming the field to `m_freeCases` and changing the method's return type affects nothing beyond this class. The XML comment on the field talks about "indices", so it has to be reworded to say it holds cases.

Behaviour must not move. The `foreach` visits cases in the same order as the index loop, so the candidate list has the same order. There is still exactly one `Random.Range(0, Count)` call per pick, so with the same random state the same case comes out. The empty-board edge keeps its current behaviour: with no free case, `Count` is 0, `Range(0, 0)` yields 0, and indexing an empty list throws just as it does now. The existing comment that at least one case must be free still holds. The comment about `Range` excluding `Count` stays accurate. Nothing in the scan loop modifies `Cases`, so enumerating it is safe. A test should fix the random seed and check that the picked case is identical to the old index-based result across several draws.

An example: say the board has six cases and only cases 1 and 4 are empty. Now `m_randomCase` becomes [1, 4]. If `Range(0, 2)` returns 1, the method returns 4, and `Start` resolves `Cases[4]`. After the change `m_freeCases` holds [Cases[1], Cases[4]]. The same draw of 1 returns `Cases[4]` directly, and `Start` passes it to `BombDrop` unchanged.

Overlapping drops do not affect this. `GetRandomFreeCase` runs synchronously inside `Start` before each `BombDrop` coroutine is started. It sees the same board state it saw before.

@@ -16,10 +16,10 @@
 	private SimpleGameEventInformation m_eventInfos;
 
 	/// <summary>
-	/// Scratch list reused by GetRandomFreeCase to hold the indices of cases with no item; it is
-	/// cleared on every call.
+	/// Scratch list reused by GetRandomFreeCase to hold the cases with no item; it is cleared on
+	/// every call.
 	/// </summary>
-	List<int> m_randomCase = new List<int>();
+	List<BoardCase> m_freeCases = new List<BoardCase>();
 
 	public EasyBombRainGameEvent(SimpleGameEventInformation infos)
 	{
@@ -43,8 +43,7 @@
 		yield return new WaitForSeconds(1f);
 		for (int i = 0; i < 12; i++)
 		{
-			int rndCase = GetRandomFreeCase();
-			BoardCase bombCase = MainGameplay.Instance.Board.Cases[rndCase];
+			BoardCase bombCase = GetRandomFreeCase();
 			MainGameplay.Instance.StartCoroutine(BombDrop(bombCase));
 			// Float Range includes both bounds, so drops start 1.5 to 1.8 seconds apart. Each drop
 			// lasts 1.1 + 0.8 = 1.9 seconds, so two drops can be running at once.
@@ -86,23 +85,20 @@
 			GameObject.Destroy(coin.gameObject);
 	}
 
-	private int GetRandomFreeCase()
+	private BoardCase GetRandomFreeCase()
 	{
-		m_randomCase.Clear();
+		m_freeCases.Clear();
 
-		for (int i = 0; i < MainGameplay.Instance.Board.Cases.Count; i++)
+		foreach (BoardCase boardCase in MainGameplay.Instance.Board.Cases)
 		{
-			BoardCase boardCase = MainGameplay.Instance.Board.Cases[i];
 			if (boardCase.CurrentItemOnTile == null)
-			{
-				m_randomCase.Add(i);
-			}
+				m_freeCases.Add(boardCase);
 		}
 
 		// At least one case must be free. The int form of Range excludes Count, so with 4 free
 		// cases a position from 0 to 3 is picked.
-		int numCase = UnityEngine.Random.Range(0, m_randomCase.Count);
-		return m_randomCase[numCase];
+		int numCase = UnityEngine.Random.Range(0, m_freeCases.Count);
+		return m_freeCases[numCase];
 	}
 
 
